When someone enters many districts for a city at once, nothing shows which names the text will produce until the rows are saved. Stray spaces around separators end up in the stored names, a name typed twice is inserted twice, and input made only of blank lines is accepted as a successful save. Please show the names that will be added, and how many, while the user types or switches split mode. Names should be trimmed, repeats within the batch saved once and counted, and OK available only when there is something to add. Saving must store exactly what is shown.

The form turns free text into database rows, and today the rules for doing that live inside the OK handler. The handler takes the text box lines, opens a transaction, and only then decides, line by line, whether to split and what counts as a name. The user therefore learns how the text was understood only after the rows exist. With six separator characters and two modes, that is easy to get wrong, and a slash inside a real name is enough to turn one district into two.

Three smaller faults come from the same place. Pieces are passed on untrimmed, which the comment beside the split admits. Nothing compares one piece with another, so a repeated name goes to the insert call each time it appears. And the handler's entry condition only asks whether there is at least one line, not whether any line holds a name.

Take one line reading "A, B；A" with the split option checked. The present loop yields the pieces "A", " B" and "A", and each passes the blank check in InsertDistrict. That makes three insert calls, one with a leading space in the name and one repeating the first. If the data layer has its own uniqueness rule the third may fail instead, but I would have to check that; nothing in the handler prevents it from trying.

With the new rules the same line gives a list of "A" and "B" and a repeat count of one. The label reads "Names to add: 2 (repeats left out: 1)", and OK makes two insert calls with clean names. If the user switches to the other mode, the list becomes the single entry "A, B；A", because a line is then one name, and the label goes back to a plain count of one.

The blank case is worth spelling out too. If the text box holds just one line break, Lines has two empty strings, so the length check passes. The loop skips both, the transaction commits with nothing in it, and the form goes on to close with OK as if a save had happened. After the change no names are found, OK is disabled, and the handler's own count check would stop it before a transaction is opened.

The central decision is to have one method, GetDistrictNames, that reads the text box and the mode and returns the final list. Both the preview and the OK handler call it. I could leave the handler's loop as it is and write a second, similar loop for the preview, but the two would drift apart, and a preview that disagrees with what is saved is worse than none. With a single reader, what is shown and what is stored follow from the same code and the same control state.

For the same reason the handler reads the names again instead of taking them from the list box. The list box is a display; using its items as the source of truth would make saving depend on the last refresh having run. Reading again costs next to nothing and keeps the handler correct by itself.

Trimming happens after the split, on each piece, and an empty result is dropped. This replaces the blank check in InsertDistrict, which can then assume a real name and do just its own work of filling in DistrictInfo. The Tag conversion stays there with its comment, so a bad city id still throws inside the batch as it does now. Trim also removes the full-width space, which matters because the separators already allow for full-width punctuation.

Repeats are compared exactly, on the trimmed text, and the first occurrence keeps its place, so names are inserted in the order typed. I don't want to ignore case: two names that differ only in case are unusual, but merging them is a guess the user has not asked for. A List with Contains is enough, since a city has a modest number of districts and the input is typed or pasted by hand. I also don't compare against districts already stored for the city; that needs a query and a separate decision about what to do with matches.

I count the dropped repeats and put the number in the label. Leaving something out silently would be confusing when the user pastes thirty names and sees twenty-eight. The count appears only when it is above zero, so the usual case stays short.

The preview has to follow two inputs: the text and the split mode. TextChanged on the text box covers the first. For the second, radSplitLine.CheckedChanged alone is enough, because the two radio buttons share a group and that one changes state in either direction; listening to both would refresh twice per click. The constructor also refreshes once after InitializeComponent, so a newly opened form shows a count of zero and has OK disabled instead of waiting for the first keystroke. That refresh touches nothing about the city, which the caller probably fills in after construction.

For the layout, I take the room from the text box instead of widening the form. Its width goes from 571 to 355 pixels, and the freed 216 become a gap of 10 and a list of 206 at the same height. The list is anchored to the right edge, so the text box still takes up any extra width when the form is resized. The list allows no selection and is not a tab stop, because it is only there to be read, and it has a horizontal scroll bar for long lines in whole-line mode. The label has a fixed size so that its left edge doesn't move as the count grows.

The new caption is a plain literal in the code. The existing captions go through a lookup call that I leave alone, so the wording may later need to be brought in line with the rest of the interface. The transaction handling around the inserts keeps its shape: one transaction per click, nothing saved if it cannot be created, and the commit only after every name has gone in.

A test should pin down the list for a few inputs in both modes: spaces around separators, two adjacent separators, a repeat on the same line, a repeat on a later line, and a line of nothing but separators. It should check that OK is disabled for empty and blank-only text and enabled again once a name appears, that toggling the mode changes the list without touching the text, and that the names handed to the insert call equal the listed ones in the same order.

@@ -1,13 +1,15 @@
 /*
  * Lets a user enter many district names for one city and saves them in a single database
  * transaction. The city is shown read-only in txtCity, whose Tag must carry the numeric city id
- * before OK is clicked. On OK, each line of the text box is taken whole or split on separator
- * characters, and each non-blank piece goes through InsertDistrict with the shared transaction.
- * Either all rows commit or, on any exception, all are rolled back.
+ * before OK is clicked. Each line of the text box is taken whole or split on separator characters,
+ * and the resulting names are trimmed, cleared of blanks and repeats, and listed in lstPreview
+ * while the user types. On OK, exactly those names go through InsertDistrict with the shared
+ * transaction. Either all rows commit or, on any exception, all are rolled back.
  */
 namespace MELNEMEX.Dictionary.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Drawing;
@@ -34,6 +36,12 @@
         private Label lblCity;
         public string ID;
         public string LoginID;
+        private Label lblPreview;
+        private ListBox lstPreview;
+
+        // Both ASCII and full-width comma and semicolon count as separators. For example, "A,B；C"
+        // yields A, B and C.
+        private static readonly char[] NameSeparators = new char[] { ',', '，', ';', '；', '/', '、' };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrmBatchAddDistrict()
@@ -42,29 +50,87 @@
             this.LoginID = "";
             this.components = null;
             this.InitializeComponent();
+            // Shows a count of zero and disables OK until a name is typed.
+            this.RefreshPreview();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InsertDistrict(string districtName, DbTransaction trans)
         {
-            // Blank pieces, such as the empty string between two adjacent separators, are skipped
-            // here rather than inserted.
-            if (!string.IsNullOrWhiteSpace(districtName))
+            DistrictInfo info = new DistrictInfo();
+            info.DistrictName = districtName;
+            // A Tag that is null or not an integer throws here, which aborts and rolls back
+            // the whole batch in the caller.
+            info.CityID = Convert.ToInt32(txtCity.Tag.ToString());
+            bool inserted = BLLFactory<District>.Instance.Insert(info, trans);
+        }
+
+        /// <summary>
+        /// Reads the names out of the text box in the order typed, following the chosen split
+        /// mode. The preview and the save both use this, so they always agree.
+        /// </summary>
+        /// <param name="repeats">Number of names left out because they occurred before.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetDistrictNames(out int repeats)
+        {
+            List<string> names = new List<string>();
+            repeats = 0;
+            foreach (string line in txtDistricts.Lines)
             {
-                DistrictInfo info = new DistrictInfo();
-                info.DistrictName = districtName;
-                // A Tag that is null or not an integer throws here, which aborts and rolls back
-                // the whole batch in the caller.
-                info.CityID = Convert.ToInt32(txtCity.Tag.ToString());
-                bool inserted = BLLFactory<District>.Instance.Insert(info, trans);
+                string[] parts = radSplitLine.Checked ? line.Split(NameSeparators) : new string[] { line };
+                foreach (string part in parts)
+                {
+                    // Blank pieces, such as the empty string between two adjacent separators,
+                    // are skipped and do not count as repeats.
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        if (names.Contains(name))
+                        {
+                            repeats++;
+                        }
+                        else
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
             }
+            return names;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshPreview()
+        {
+            int repeats;
+            List<string> names = this.GetDistrictNames(out repeats);
+
+            this.lstPreview.BeginUpdate();
+            this.lstPreview.Items.Clear();
+            this.lstPreview.Items.AddRange(names.ToArray());
+            this.lstPreview.EndUpdate();
+
+            string caption = string.Format("Names to add: {0}", names.Count);
+            if (repeats > 0)
+            {
+                caption += string.Format(" (repeats left out: {0})", repeats);
+            }
+            this.lblPreview.Text = caption;
+            this.btnOK.Enabled = names.Count > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            this.RefreshPreview();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string[] lines = txtDistricts.Lines;
-            if (lines != null && lines.Length > 0)
+            int repeats;
+            List<string> names = this.GetDistrictNames(out repeats);
+            if (names.Count > 0)
             {
                 // One transaction covers every insert of this click. A null result means nothing
                 // is saved and no message is shown.
@@ -73,31 +139,11 @@
                 {
                     try
                     {
-                        foreach (string line in lines)
+                        foreach (string name in names)
                         {
-                            if (radSplitLine.Checked)
-                            {
-                                if (!string.IsNullOrWhiteSpace(line))
-                                {
-                                    // Both ASCII and full-width comma and semicolon count as
-                                    // separators. For example, "A,B；C" yields A, B and C. Pieces
-                                    // are not trimmed, so surrounding spaces stay in the name.
-                                    string[] parts = line.Split(new char[] { ',', '，', ';', '；', '/', '、' });
-                                    foreach (string part in parts)
-                                    {
-                                        this.InsertDistrict(part, trans);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrWhiteSpace(line))
-                                {
-                                    this.InsertDistrict(line, trans);
-                                }
-                            }
+                            this.InsertDistrict(name, trans);
                         }
-                        // Commit only after every line succeeded. Setting DialogResult afterwards
+                        // Commit only after every name succeeded. Setting DialogResult afterwards
                         // closes the modal form with OK.
                         trans.Commit();
                         base.ProcessDataSaved(this.btnOK, new EventArgs());
@@ -139,6 +185,8 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.txtDistricts = new TextBox();
+            this.lblPreview = new Label();
+            this.lstPreview = new ListBox();
             this.lblDistricts = new Label();
             this.lblCity = new Label();
             this.txtCity = new TextBox();
@@ -175,6 +223,7 @@
             this.radSplitLine.TabStop = true;
             this.radSplitLine.Text = LicenseGuard.IntegrityChecker.DecodeString(8646);
             this.radSplitLine.UseVisualStyleBackColor = true;
+            this.radSplitLine.CheckedChanged += new EventHandler(this.PreviewSource_Changed);
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new Point(0x1f7, 340);
             this.btnOK.Name = LicenseGuard.IntegrityChecker.DecodeString(8404);
@@ -194,8 +243,23 @@
             this.txtDistricts.Multiline = true;
             this.txtDistricts.Name = LicenseGuard.IntegrityChecker.DecodeString(8834);
             this.txtDistricts.ScrollBars = ScrollBars.Both;
-            this.txtDistricts.Size = new Size(0x23b, 0xe1);
+            this.txtDistricts.Size = new Size(0x163, 0xe1);
             this.txtDistricts.TabIndex = 0x39;
+            this.txtDistricts.TextChanged += new EventHandler(this.PreviewSource_Changed);
+            this.lblPreview.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblPreview.Location = new Point(0x1c3, 13);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(0xce, 15);
+            this.lblPreview.TabIndex = 0x40;
+            this.lstPreview.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Right;
+            this.lstPreview.HorizontalScrollbar = true;
+            this.lstPreview.IntegralHeight = false;
+            this.lstPreview.Location = new Point(0x1c3, 0x22);
+            this.lstPreview.Name = "lstPreview";
+            this.lstPreview.SelectionMode = SelectionMode.None;
+            this.lstPreview.Size = new Size(0xce, 0xe1);
+            this.lstPreview.TabIndex = 0x3b;
+            this.lstPreview.TabStop = false;
             this.lblDistricts.AutoSize = true;
             this.lblDistricts.Location = new Point(15, 0x3d);
             this.lblDistricts.Name = LicenseGuard.IntegrityChecker.DecodeString(8376);
@@ -222,6 +286,8 @@
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.txtDistricts);
+            base.Controls.Add(this.lblPreview);
+            base.Controls.Add(this.lstPreview);
             base.Controls.Add(this.lblDistricts);
             base.Controls.Add(this.lblCity);
             base.Controls.Add(this.txtCity);
